The embeddable settings control runs without leaving any record. The UI gets its host only when Control is first read, so an application that calls Save, Cancel or Help too early gets no hint of the mistake. A save that returns false, a UI that already belongs to another host and a disposal that stops halfway are just as silent. Make these moments visible through standard .NET tracing, with early calls standing out and separate controls distinguishable. It should be quiet unless someone turns it on, and results, exceptions and call order must stay as they are.

The weak spot is an ordering rule that lives only in a comment. The getter of Control assigns the host when the UI's Host is null, and the file header says Control must be read before the UI is used. Nothing checks or reports that. Save goes straight to OnSave(true), Cancel to OnCancel and Help to OnHelp, whether or not the UI has a host. An application that embeds the control and gets the order wrong sees some later symptom, with nothing pointing back to the cause.

The other moments are just as quiet. Save hands back the bool from OnSave, and its documentation says false means validation failed, but a caller that ignores the value leaves no trace of the refusal. The getter skips the assignment when Host is already set, without saying whether that host is this object or a different one. Dispose runs OnClose, disposes the UI control and calls the base, and if one of these throws and the exception is swallowed further up, nobody can tell how far it got.

I use a TraceSource from System.Diagnostics, named after the full name of the class. These lines show no logging facility that I could reuse, and the service context may or may not offer one, so the standard library is the safe choice. A TraceSource created with only a name has its level at Off, so an application that configures nothing gets no output. Plain Trace.WriteLine would reach every listener in the host process, which is rude for something embedded in other people's applications.

Throwing when Save comes too early is the obvious alternative, and I reject it. It would turn a call that may work today into a failure, and I do not know how the base behaves without a wired UI. That still has to be checked, so the message says only that the UI may have no host yet. Reading Control inside Save to force the wiring is also tempting, but it changes behaviour under the name of diagnostics.

To know whether the wiring step has happened I keep a private bool, controlRead, which the getter sets after the host check. I could ask SettingsControlUI.Host from Save instead, but that reaches for the UI earlier than the present code does, and the base probably creates the UI on demand. A field has no such side effect. Because it is set after the assignment, an exception from the Host setter leaves it false, and the next Save still warns.

Take a control whose hash code is 0x01A2B3C4, where Save is called first and OnSave(true) returns false. Under the present lines the caller receives false and that is all. Under the new lines the caller still receives false, and with the source switched on there are two events: a warning reading "[01A2B3C4] Save called before Control was read; the UI may have no host yet." and an information event reading "[01A2B3C4] Save returned false, validation failed."

In the correct order, the first read of Control finds Host null, assigns it and records "Host assigned to the settings control UI." at information level. A second read finds Host set and controlRead true, so it records nothing, which matters because a property like this may be read often. If Host holds a different object on the first read, there is one warning and the foreign host stays in place, exactly as the present null check leaves it. The reference comparison keeps a UI already wired to this same object from raising a false alarm.

The levels follow how ordinary each event is. A refused save is normal user input, so it is information, not a warning. Routine calls and the disposal steps are verbose. Dispose does not go through the early-call check, since creating a control and throwing it away unused is legitimate. Its three messages sit before OnClose, before the UI control is disposed and after the base call, so the last one recorded shows where an exception struck. Save behaves similarly: an opening event with no outcome after it means OnSave threw.

Several of these controls can live in one process, so every event carries the hash code of its instance. That is not guaranteed unique, but it is enough to separate interleaved lines. The message goes in as a format argument, so braces in it could never break the formatting. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth a look for release builds.

A test should attach a recording listener, raise the source level and pin down four things: Save before Control gives a warning, Save after Control gives none, repeated reads of Control give a single host event, and Save returns the same value for both outcomes. It should also confirm that Dispose records its three steps in order. With the source left at its default, the listener should receive nothing.

@@ -3,9 +3,12 @@
  * The base host does the page handling. This class supplies the control UI from the internal UI
  * factory, exposes its control, and forwards Save, Cancel and Help to the base OnSave, OnCancel
  * and OnHelp. The UI's Host is wired the first time Control is read, so Control must be read
- * before the UI is used.
+ * before the UI is used. These steps are written to a trace source named after this class, which
+ * stays silent until it is configured; a Save, Cancel or Help that comes before Control is read
+ * shows up there as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 using Garletor.MultiTerm.Desktop.Platform.InternalUI;
@@ -19,6 +22,39 @@
 	/// </summary>
     internal class SettingsControl : AbstractSettingsHost, ISettingsControl
 	{
+        #region Tracing
+
+        // Off by default; an application enables it by configuring a source with this name.
+        private static readonly TraceSource hostTrace = new TraceSource(typeof(SettingsControl).FullName);
+
+        // Set by the first read of Control, which is where the UI gets its host.
+        private bool controlRead;
+
+        /// <summary>
+        /// Traces a call to one of the public operations, as a warning if Control was not read yet.
+        /// </summary>
+        private void TraceCall(string operation)
+        {
+            if (controlRead)
+            {
+                TraceHostEvent(TraceEventType.Verbose, operation + " called.");
+            }
+            else
+            {
+                TraceHostEvent(TraceEventType.Warning, operation + " called before Control was read; the UI may have no host yet.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the hash code of this instance to tell several controls apart.
+        /// </summary>
+        private void TraceHostEvent(TraceEventType eventType, string message)
+        {
+            hostTrace.TraceEvent(eventType, 0, "[{0:X8}] {1}", GetHashCode(), message);
+        }
+
+        #endregion
+
         #region ctor and public properties
 
         public SettingsControl(IServiceContext serviceContext, object dataSource, ISettingsUIFilter filter, EventHandler<SettingsPageEventArgs> initializingSettingsPageEventHandler, EventHandler<SettingsPageCategoryEventArgs> initializingSettingsPageCategoryEventHandler)
@@ -71,7 +107,13 @@
                 if (SettingsControlUI.Host == null)
                 {
                     SettingsControlUI.Host = this;
+                    TraceHostEvent(TraceEventType.Information, "Host assigned to the settings control UI.");
                 }
+                else if (!controlRead && !ReferenceEquals(SettingsControlUI.Host, this))
+                {
+                    TraceHostEvent(TraceEventType.Warning, "The settings control UI already has another host, which is kept.");
+                }
+                controlRead = true;
                 return SettingsControlUI.Control;
             }
         }
@@ -84,7 +126,10 @@
         {
             // Passes true to OnSave, whereas the dialog's OK path passes false; the base result is
             // returned unchanged.
-            return OnSave(true);
+            TraceCall("Save");
+            bool saved = OnSave(true);
+            TraceHostEvent(TraceEventType.Information, saved ? "Save succeeded." : "Save returned false, validation failed.");
+            return saved;
         }
 
         /// <summary>
@@ -92,6 +137,7 @@
         /// </summary>
         public void Cancel()
         {
+            TraceCall("Cancel");
             OnCancel();
         }
 
@@ -100,6 +146,7 @@
         /// </summary>
         public void Help()
         {
+            TraceCall("Help");
             OnHelp();
         }
 
@@ -111,10 +158,14 @@
         /// </summary>
         public override void Dispose()
         {
+            // the last step traced shows how far a failing dispose got
+            TraceHostEvent(TraceEventType.Verbose, "Dispose: closing the host.");
             OnClose();
+            TraceHostEvent(TraceEventType.Verbose, "Dispose: host closed, disposing the UI control.");
             // call the UI dispose
             SettingsControlUI.Control.Dispose();
             base.Dispose();
+            TraceHostEvent(TraceEventType.Verbose, "Dispose: finished.");
         }
     }
 }
